DecodeIndexedImage unpacks palette images with four separate copies of nearly the same loop, one for each bit depth. Every copy has its own row padding, bit order and end-of-data handling. Each also repeats the long expression that assembles a colour from four palette bytes, and evaluates it again for every pixel. Any correction has to be made four times, and the copies can drift apart unnoticed. Bring the supported depths onto one decoding path that works out each palette colour only once per image. The decoded pixels must stay exactly as they are, including for short data, short palettes and unsupported depths.

DecodeIndexedImage switches on the bit depth, and each of the four cases carries a complete decoder. The eight-bit case walks every pixel directly. The four-, two- and one-bit cases walk byte by byte, limit the pixels taken from the last byte of a row, and then shift and mask each index out. All four finish with the same long line, which tests the palette length and adds four shifted bytes together.

The cases really differ in only one number, the count of bits per index. The stride is the width divided by the number of indices in a byte, rounded up: (width + 1) / 2 for four bits, (width + 3) / 4 for two and (width + 7) / 8 for one. With one index per byte the same formula gives plain width, which is the offset rule the eight-bit case uses. The shifts follow the same pattern: 4 * (1 - shiftIndex), 2 * (3 - shiftIndex) and 7 - shiftIndex are all the bit width times the number of indices still to come in that byte.

That makes the duplication accidental, and it has a cost. The bounds test on the data and the bounds test on the palette each appear four times, so a mistake corrected in one depth can easily survive in another. The one-bit case has already drifted in small ways: it sets rowOffset to 8 before the loops and then overwrites it inside them, and it uses a separate bitmask variable where the others use imagePointer.

There is also repeated work. An indexed image has at most 256 distinct colours at eight bits and only two at one bit, yet the palette expression runs for every pixel, with up to five multiplications by four each time. A 1000 by 1000 one-bit image assembles a million colours from two palette entries. I make no claim about how much time that takes in practice, but building the colours once is both simpler and less work per pixel.

So I let the switch do only what is specific to a depth, which is to choose bitsPerSample. Everything after it is common: build a colour array, compute the stride, then unpack and map one row at a time. I keep the switch rather than converting the enumeration value to a number, because the numeric values behind Bpc8 and the others would have to be checked first, and naming the four cases costs little.

The unpacking goes into its own method, UnpackRow, which fills an array of samples for one row. I considered a method that returns a single sample for an x and y, but it would redo the division and the data bounds test for every pixel, whereas the packed cases read each byte once today. Filling a row keeps that byte-wise shape. The row array is allocated once per image and reused, so the extra memory is one int per column.

For the colours I size the array by the depth, 1 << bitsPerSample, and not by the palette. Every sample is masked to that many bits, so it is always a valid index and the inner loop needs no test. Entries the palette does not reach stay at 0, which is exactly the pixel value the present expression gives them. Sizing by the palette would need the bounds test back in the pixel loop.

The palette boundary deserves care. At present entry n is used when 4 * n + 3 is less than the palette length, so all four bytes must exist. The number of such entries is the length divided by four, rounded down, and that is what entryCount takes, capped at the size of the colour array. The cap matters too: a palette longer than the depth can address must not write past the end of the array.

Take a four-bit image five pixels wide whose row is 0x3A, 0x1F, 0x20, with a palette of 16 bytes whose last four are 0x10, 0x20, 0x30, 0xFF. Today the stride is 3 and the indices come out as 3, 10, 1, 15 and 2. Index 3 passes the test, because 15 is less than 16, and gives 0xFF102030. Index 10 would need byte 43, so its pixel is 0. In the new code samplesPerByte is 2, the stride is again 3, and UnpackRow yields the same five samples. Four of the sixteen colours are filled, so sample 3 maps to 0xFF102030 and sample 10 to 0. The low nibble of the third byte is padding and is ignored in both versions.

A one-bit row shows the incomplete palette entry. With a width of 10, bytes 0xA0 and 0x40, and a palette of only 7 bytes, the indices are 1, 0, 1, then six zeros, then 1. Entry 1 needs byte 7, and 7 is not less than 7, so the present line gives 0 for the three set bits and the first palette colour for the rest. In the new code 7 / 4 is 1, only the first colour is filled, and the same three pixels are 0.

Short data behaves the same way. A byte offset at or past the end of data reads as 0 now, so those pixels take the colour of palette entry 0, not transparent black. UnpackRow keeps the same comparison and the same substitute. It is tempting to leave such pixels untouched, but that would change what truncated images look like, and nothing here calls for it.

A depth outside the four cases falls through the switch today and output is returned without any pixel being written. I add a default that returns output straight away. It has to sit before the colour array is built, because that step reads the palette length, and an image with an unsupported depth may well have no palette. Building the colours ahead of the switch would make such an image fail where it now comes back quietly.

The comment being replaced in the one-bit case says its row padding and bit order match DecodeStencilMask, so that method could probably use UnpackRow as well. I leave it out on purpose. It paints from a colour argument and has no palette, so it shares only the unpacking half, and this work is about the indexed decoder. Taking the bit width as a parameter leaves that option open. DecodeIndexedImage keeps its name, parameter and return type, so callers have nothing to adapt.

Tests should pin the exact pixel arrays for all four depths, using widths that do not fill the last byte, such as 5 for four and two bits and 10 for one bit, over at least two rows so that a wrong stride shows up. Further cases should cover a palette that ends in the middle of an entry, a palette longer than the depth can address, data that stops partway through the image, and an unsupported depth with no palette. Comparing whole arrays is best, since an error in shift order can leave many pixels looking right by chance.

@@ -5,7 +5,8 @@
  * cubic Béziers. IsRectangle walks the same list to recognise a closed, axis-aligned
  * quadrilateral. The two decoders read only the first strip of the image stream and treat bytes
  * past its end as zero. They write each pixel with alpha in the top byte followed by three colour
- * bytes.
+ * bytes. Indexed images of every supported bit depth share one row unpacker and look their pixels up
+ * in a table of colours that is assembled once per image.
  */
 using System;
 using System.Linq;
@@ -247,6 +248,35 @@
         }
 
         /// <summary>
+        /// Unpacks one row of packed samples into an array holding one sample per element
+        /// </summary>
+        /// <param name="data">The packed image data.</param>
+        /// <param name="rowStart">The offset of the first byte of the row.</param>
+        /// <param name="bitsPerSample">The size of a sample in bits: 1, 2, 4 or 8.</param>
+        /// <param name="samples">Receives the samples; its length is the width of the row.</param>
+        private static void UnpackRow(Byte[] data, int rowStart, int bitsPerSample, int[] samples)
+        {
+            int samplesPerByte = 8 / bitsPerSample;
+            int mask = (1 << bitsPerSample) - 1;
+
+            for (int x = 0; x < samples.Length; x = x + samplesPerByte)
+            {
+                // Bytes past the end of the data count as zero.
+                int imageOffset = rowStart + x / samplesPerByte;
+                int packed = imageOffset < data.Length ? data[imageOffset] : 0;
+
+                // The last byte of a row may hold fewer samples than it has room for.
+                int count = Math.Min(samples.Length - x, samplesPerByte);
+                for (int i = 0; i < count; i++)
+                {
+                    // The most significant bits come first: with 4 bits per sample, byte 0x3A
+                    // gives 3 and then 10.
+                    samples[x + i] = (packed >> (bitsPerSample * (samplesPerByte - 1 - i))) & mask;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decodes a palette based image into an ARGB surface
         /// </summary>
         /// <param name="image">The image holding the indexed data and its palette.</param>
@@ -258,7 +288,7 @@
 
             int width = renderingSurface.Width;
             int height = renderingSurface.Height;
-            int y, stride, x, imagePointer, imageOffset, rowOffset, shiftIndex, sample;
+            int x, y, bitsPerSample;
 
 
             // Palette entries are four bytes each, with entry n starting at 4n. Bytes 0 to 2 go to
@@ -273,85 +303,46 @@
             switch (renderingSurface.VisualImage.BitsPerComponent)
             {
                 case BitsPerComponent.Bpc8:
-                    for (y = 0; y < height; y++)
-                    {
-                        for (x = 0; x < width; x++)
-                        {
-                            // Eight-bit rows are unpadded, with one index byte per pixel, so the
-                            // offset is simply y * width + x.
-                            imageOffset = y * width + x;
-                            imagePointer = imageOffset < data.Length ? data[imageOffset] : 0;
-                            bitmap1[y * width + x] = (4 * imagePointer) + 3 < colorTable.Length ? ((colorTable[(4 * imagePointer) + 3] << 24) + (colorTable[(4 * imagePointer)] << 16) + (colorTable[(4 * imagePointer) + 1] << 8) + (colorTable[(4 * imagePointer) + 2])) : 0;
-                        }
-                    }
+                    bitsPerSample = 8;
                     break;
 
                 case BitsPerComponent.Bpc4:
-                    // Each byte holds two indices and rows are padded to whole bytes, so a width
-                    // of 5 gives a stride of 3.
-                    stride = (width + 1) / 2;
-                    for (y = 0; y < height; y++)
-                    {
-                        for (x = 0; x < width; x = x + 2)
-                        {
-                            imageOffset = y * stride + x / 2;
-                            rowOffset = Math.Min(width - x, 2);
-                            sample = imageOffset < data.Length ? data[imageOffset] : 0;
-                            for (shiftIndex = 0; shiftIndex < rowOffset; shiftIndex++)
-                            {
-                                // The high nibble comes first: for byte 0x3A the pixel at x gets
-                                // index 3 and the pixel at x + 1 gets index 10.
-                                imagePointer = (sample >> (4 * (1 - shiftIndex))) & 0x0F;
-                                bitmap1[y * width + x + shiftIndex] = (4 * imagePointer) + 3 < colorTable.Length ? ((colorTable[(4 * imagePointer) + 3] << 24) + (colorTable[(4 * imagePointer)] << 16) + (colorTable[(4 * imagePointer) + 1] << 8) + (colorTable[(4 * imagePointer) + 2])) : 0;
-                            }
-                        }
-                    }
+                    bitsPerSample = 4;
                     break;
 
                 case BitsPerComponent.Bpc2:
-                    // Each byte holds four indices and rows are padded, so a width of 5 gives a
-                    // stride of 2.
-                    stride = (width + 3) / 4;
-                    for (y = 0; y < height; y++)
-                    {
-                        for (x = 0; x < width; x = x + 4)
-                        {
-                            imageOffset = y * stride + x / 4;
-                            rowOffset = Math.Min(width - x, 4);
-                            sample = imageOffset < data.Length ? data[imageOffset] : 0;
-                            for (shiftIndex = 0; shiftIndex < rowOffset; shiftIndex++)
-                            {
-                                // Shifts of 6, 4, 2 and 0 take the pixels from the top bit pair
-                                // down.
-                                imagePointer = (sample >> (2 * (3 - shiftIndex))) & 0x03;
-                                bitmap1[y * width + x + shiftIndex] = (4 * imagePointer) + 3 < colorTable.Length ? ((colorTable[(4 * imagePointer) + 3] << 24) + (colorTable[(4 * imagePointer)] << 16) + (colorTable[(4 * imagePointer) + 1] << 8) + (colorTable[(4 * imagePointer) + 2])) : 0;
-                            }
-                        }
-                    }
+                    bitsPerSample = 2;
                     break;
 
                 case BitsPerComponent.Bpc1:
-                    stride = (width + 7) / 8;
-                    rowOffset = 8;
-                    Int32 bitmask = 0;
-                    for (y = 0; y < height; y++)
-                    {
-                        for (x = 0; x < width; x = x + 8)
-                        {
-                            imageOffset = y * stride + x / 8;
-                            rowOffset = Math.Min(width - x, 8);
-                            sample = imageOffset < data.Length ? data[imageOffset] : 0;
-
-                            for (shiftIndex = 0; shiftIndex < rowOffset; shiftIndex++)
-                            {
-                                // Each bit selects palette entry 0 or 1, with the same row padding
-                                // and bit order as DecodeStencilMask.
-                                bitmask = ((sample >> (7 - shiftIndex)) & 0x01);
-                                bitmap1[y * width + x + shiftIndex] = (4 * bitmask) + 3 < colorTable.Length ? ((colorTable[(4 * bitmask) + 3] << 24) + (colorTable[(4 * bitmask)] << 16) + (colorTable[(4 * bitmask) + 1] << 8) + (colorTable[(4 * bitmask) + 2])) : 0;
-                            }
-                        }
-                    }
-                    break;
+                    bitsPerSample = 1;
+                    break;
+
+                default:
+                    return output;
+            }
+
+            // The table has one colour for every value a sample can take, so a sample is always a
+            // valid index. Colours that the palette does not fully define stay 0.
+            var colors = new int[1 << bitsPerSample];
+            int entryCount = Math.Min(colors.Length, colorTable.Length / 4);
+            for (int n = 0; n < entryCount; n++)
+            {
+                colors[n] = (colorTable[4 * n + 3] << 24) + (colorTable[4 * n] << 16) + (colorTable[4 * n + 1] << 8) + (colorTable[4 * n + 2]);
+            }
+
+            // Rows are padded to whole bytes: a width of 5 gives a stride of 5, 3, 2 or 1 for 8, 4,
+            // 2 or 1 bits per sample.
+            int samplesPerByte = 8 / bitsPerSample;
+            int stride = (width + samplesPerByte - 1) / samplesPerByte;
+            var samples = new int[width];
+            for (y = 0; y < height; y++)
+            {
+                UnpackRow(data, y * stride, bitsPerSample, samples);
+                for (x = 0; x < width; x++)
+                {
+                    bitmap1[y * width + x] = colors[samples[x]];
+                }
             }
 
             return output;
